A turn-versus match can fail to finish cleanly. At inning end and at game end the module waits as long as GameKeeper reports a pause, so if that pause never clears, the player is stuck there for good. Once the exit delay has passed, the music stop and the end report are repeated on every update until something else intervenes.

Please make the ending dependable: give up on the pause after twenty seconds of waiting, leave a warning when that happens, don't count time the app spends suspended, and report the end once per exit.

The ending of a turn-versus match has two weak spots, and both come from update handlers that keep no memory between calls. One can wait forever, the other can act many times. I treat them as one piece of work because the goal is the same: once the turn is over, the module gets to its end and says so exactly once.

The first spot is the hold. Entering ChangeInningEnd calls `GameKeeper.OnSend_INGAME_INNING_CHANGE()`, and entering GameEnd does the same after its base call. The matching update handlers then ask `GameKeeper.IsPauseInningChange()` and return early while it is true. Nothing else in those handlers can move the match on, so the way out rests entirely on that one answer turning false.

Judging by the names, the pause probably covers a round trip or some dialog started by the notification. If a reply is lost, or whatever clears the pause never runs, `IsPauseInningChange()` stays true and every update returns at the same point. From these handlers there is no path to GameExit, and the player has finished a turn that never closes.

The second spot is GameExit. Its handler checks that `timer` is active and that `timer.Time` is greater than `gameExitTime`, which is 3 seconds, and then stops the inning music and calls `gameInterface.OnGameEnd`. The condition stays true after that first time, so the same two calls go out on each later update for as long as the state lasts. Whether the receiver tolerates that is its own affair, but an end report ought to be a single event.

Some values make this concrete. With `timer.Time` at 2.99 nothing happens, and nothing should. At 3.02 the present handler reports the end, at 3.04 it reports again, and if leaving the match takes another second at thirty updates a second, that is roughly thirty more reports. With a flag in the condition, 2.99 still does nothing, 3.02 reports, and 3.04 and everything after it is silent.

For the hold I want an upper bound, not a different way of asking GameKeeper. The normal route must stay as it is: when the pause is not reported, the handler goes to GameExit on that same update, with no minimum wait. Only a pause that outlasts the bound is treated differently. Twenty seconds is a judgement: long enough that an ordinary slow answer should fit inside it, short enough that a player is not likely to assume the game has died.

The obvious clock to reuse is `timer`, since GameExit already measures its delay with it. I prefer not to lean on it here. The present hold does not consult it at all, so I would be assuming that it is running and freshly started in both ChangeInningEnd and GameEnd, and if it were inactive there the bound would never fire. A small count owned by the module, started when the notification is sent, avoids that assumption.

That count should use real time, because a pause may well go along with a changed time scale, and `Time.realtimeSinceStartup` does not depend on that. `UnityEngine` is already imported, so this needs nothing new. Simply comparing against a start time has a trap, though: if the player switches away for two minutes, the first update on return would see 120 seconds gone and drop the hold before GameKeeper has had any chance to catch up.

So I add up the time between updates and cap what each one can contribute at half a second. The two-minute absence then costs at most 0.5 of the twenty seconds. The price is that at fewer than two updates a second the hold lasts longer than twenty real seconds, which is the harmless direction to be wrong in. At ordinary frame rates the cap never comes into play.

Both ending states need precisely the same behaviour, so starting the hold and checking it each belong in one shared helper. Putting the limit into only one of the two handlers would leave the other able to hang. The start helper clears the count before it notifies GameKeeper, so even a notification that raises the pause immediately begins from zero. In GameEnd the base call still comes first, and each entry still sends one notification.

Giving up silently would make a stuck pause hard to tell from a normal finish, so the expiry writes a warning through `Debug.LogWarning`. It is not an error, since the match continues to GameExit as usual. If the state change takes effect late and the handler runs again with the pause still set, the count is still past the limit, so the hold stays released; a second warning is possible then, but no second wait.

The exit flag is cleared when GameExit is entered, and not only when the module is constructed. GameModule does build a module with `new TurnVersusPlayModule()`, and the constructor call stays as it is, but tying the flag to the state means that a second entry on the same instance reports again, as it should. I set it before making the two calls, so that anything `OnGameEnd` triggers cannot lead back into a second report. The consequence is that an exception thrown there no longer gets an accidental retry on the next update.

Two things deserve a check outside this class. One is whether the receiver of `OnGameEnd` has come to rely on being called repeatedly, for instance by ignoring the first call while it is busy; that would be a fault to mend over there. The other is whether anything in GameKeeper must complete before the match may be left. The hold presumably exists for such a reason, which is why the limit is generous and why it leaves a trace when it is reached.

A test should drive both ending states with the pause held true and updates a tenth of a second apart, expecting the module to stay put at 19 seconds and to ask for GameExit once the count reaches 20. It should also clear the pause after one second and expect an immediate move without a warning, and insert a single 120 second gap and expect the hold to survive it. For GameExit, several updates past 3 seconds should yield one music stop and one `OnGameEnd`, and entering the state anew should allow one more.

@@ -1,8 +1,9 @@
 /*
  * Trims the single-play state flow for turn versus play. Match info waits a fixed delay, a change
  * of inning goes straight to ChangeInningEnd, and both inning end and game end notify GameKeeper
- * and hold while it reports a pause. GameExit waits three seconds, then stops the inning music and
- * reports the end to the game interface.
+ * and hold while it reports a pause. The hold is limited, so a pause that is never cleared cannot
+ * keep the match from ending. GameExit waits three seconds, then stops the inning music and
+ * reports the end to the game interface, once for each time the state is entered.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 		/// </summary>
 		protected const float continueInfoTime = 3f;
 		protected const float gameExitTime = 3f;
+		/// <summary>
+		/// Longest time in seconds that inning end and game end wait for GameKeeper to clear its pause.
+		/// </summary>
+		protected const float inningChangeHoldLimit = 20f;
+		/// <summary>
+		/// Most seconds a single update may add to the hold, so that time the app spends suspended
+		/// does not use up the limit.
+		/// </summary>
+		protected const float inningChangeHoldMaxStep = 0.5f;
+
+		private float inningChangeHoldTime = 0f;
+		private float inningChangeHoldLastUpdate = 0f;
+		private bool isGameEndReported = false;
 
 		public TurnVersusPlayModule() {}
 
@@ -81,14 +95,14 @@
 
 		protected override void OnEnterChangeInningEnd()
 		{
-			GameKeeper.OnSend_INGAME_INNING_CHANGE();
+			BeginInningChangeHold();
 		}
 
 		protected override void OnUpdateChangeInningEnd()
 		{
-			// The state holds while GameKeeper reports the inning change as paused; after that,
-			// both inning end and game end lead to GameExit.
-			if( GameKeeper.IsPauseInningChange() )
+			// The state holds while GameKeeper reports the inning change as paused, up to the hold
+			// limit; after that, both inning end and game end lead to GameExit.
+			if( UpdateInningChangeHold() )
 			{
 				return;
 			}
@@ -99,15 +113,53 @@
 		protected override void OnExitChangeInningEnd()
 		{
 		}
+
+		/// <summary>
+		/// Starts a new hold and notifies GameKeeper. The count is cleared first, so a pause raised
+		/// by the notification itself is measured from zero.
+		/// </summary>
+		private void BeginInningChangeHold()
+		{
+			inningChangeHoldTime = 0f;
+			inningChangeHoldLastUpdate = Time.realtimeSinceStartup;
+
+			GameKeeper.OnSend_INGAME_INNING_CHANGE();
+		}
+
+		/// <summary>
+		/// Advances the hold by one update. Returns true while the state has to keep waiting, and
+		/// false once GameKeeper reports no pause or the hold limit is reached.
+		/// </summary>
+		private bool UpdateInningChangeHold()
+		{
+			if( GameKeeper.IsPauseInningChange() == false )
+			{
+				return false;
+			}
+
+			// Real time is used so that the hold does not depend on the time scale.
+			float now = Time.realtimeSinceStartup;
+			inningChangeHoldTime += Mathf.Min( now - inningChangeHoldLastUpdate, inningChangeHoldMaxStep );
+			inningChangeHoldLastUpdate = now;
+
+			if( inningChangeHoldTime < inningChangeHoldLimit )
+			{
+				return true;
+			}
+
+			Debug.LogWarning( "TurnVersusPlayModule : inning change pause was not cleared in time, leaving the match." );
+			return false;
+		}
+
 		protected override void OnEnterGameEnd()
 		{
 			base.OnEnterGameEnd();
-			GameKeeper.OnSend_INGAME_INNING_CHANGE();
+			BeginInningChangeHold();
 		}
 		
 		protected override void OnUpdateGameEnd()
 		{
-			if( GameKeeper.IsPauseInningChange() )
+			if( UpdateInningChangeHold() )
 			{
 				return;
 			}
@@ -117,13 +169,19 @@
 		
 		protected override void OnEnterGameExit()
 		{
+			isGameEndReported = false;
 		}
 		
 		protected override void OnUpdateGameExit()
 		{
 			if( timer.Active &&
-				timer.Time > gameExitTime )
+				timer.Time > gameExitTime &&
+				isGameEndReported == false )
 			{
+				// The timer stays past the delay until the state is left, so the flag is what keeps
+				// later updates from reporting the same end again.
+				isGameEndReported = true;
+
 				GameSound.StopBGMSound(BGMSoundType.InGameInning, 0f );
 				gameInterface.OnGameEnd( Instance.gameMode, GetModuleType() );
 			}
